The layout code of the template import window repeats itself. The two buttons in the right-hand column are each described by the same full set of property assignments, though they differ only in name, caption, height on the form, vertical anchoring and tab order. The anchoring to all four sides is spelled out three times in nested casts and brackets that hide which sides are meant. Anyone adjusting the column or the resizing has to keep the copies in step by hand. Please state each shared rule once. The window must look, resize and behave exactly as it does today.

I start with the two side buttons, because that is where the repetition costs most. `btnImportuj` and `btnZamknij` each get seven assignments in the same order: Anchor, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Both sit at x = 772, both are 100 by 30, and both set UseVisualStyleBackColor to true. What really differs is the name, the caption, the y coordinate (34 against 520), the vertical half of the anchor (Top against Bottom) and the tab index (1 against 2). Moving or widening the column means changing the same number in two blocks and hoping neither is missed.

The second repetition is the anchoring. `lstRaport`, `groupBox1` and `tab` each carry the same three-line expression that combines Top, Bottom, Left and Right. It is wrapped in a cast to AnchorStyles and a pile of brackets, and a reader has to unpick it to learn that it simply means all four sides. `txtPlik` and `btnPlik` have shorter relatives of it, Top with Left and Right, and Top with Right, with the same redundant casts. Combining two AnchorStyles values with `|` already yields an AnchorStyles, so the casts contribute nothing.

For the four-sided case I want a local constant in `InitializeComponent`, named `wszystkieKrawedzie`. An enum combination is a constant expression, so `const` is legal there. A local is better than a private field, because this is a partial class and a new member could clash with one in its other part; it is also only needed inside this one method. The three controls that use it then say in one short line that they follow the window on every side.

The anchors of `txtPlik` and `btnPlik` are different combinations, and once the side buttons have their own method neither combination is repeated among these assignments. Giving each a name would add indirection without removing a copy. I only drop the casts and brackets there, so each reads as a plain list of sides on one line.

For the buttons I want a small private static method, `UstawPrzyciskBoczny`, which takes the button and the five values that vary and holds the shared x, size, right-hand anchoring and visual style. The obvious alternative is `UkladFormy.Przycisk`, which already produces `btnPlik` from a parent, a name, a text and four numbers. I would rather not route these two through it: it evidently returns a button, and it probably attaches it to the parent as well, so using it could alter the order in which the form receives its controls, and I would have to check what parent type it accepts. A method that only configures a button that already exists carries none of that risk.

The Click subscriptions stay where they are, one line under each call. They are the one part of each block that is truly its own, and passing a handler as a sixth value would only make the call harder to read. The method keeps the assignments in their present order too, so even a property whose setter triggers layout sees the same sequence as before.

Concretely, take `btnZamknij`. Today its anchor is Bottom combined with Right, which is 2 | 8 = 10, its location is (772, 520), its size is (100, 30) and its tab index is 2. With the new call the method receives 520, AnchorStyles.Bottom and 2, computes Bottom | Right, again 10, and sets the same location, size and index. For `tab`, the old expression evaluates to 1 | 2 | 4 | 8 = 15, and the constant is that same 15. `txtPlik` stays at 1 | 4 | 8 = 13.

One thing to weigh is the visual form designer. If someone let it rewrite this method, it would probably flatten a constant and a helper call back into long assignments. But the method already assigns `txtPlik` and `btnPlik` from `UkladFormy` calls, which is not the form the designer writes, so the layout is evidently maintained by hand. The change does not make that situation materially worse.

Nothing outside needs to follow. The fields keep their names and types, and the new method is private. `frmWydrukiSzablony` creates this window with its parameterless constructor, and the tests look for visible instances of it among the open forms; neither depends on how the layout is written. The captions "Importuj" and "Zamknij" and the control names are passed through unchanged, so lookups by name still find the same buttons.

A test worth having would construct the form and check the two side buttons' Anchor, Location, Size, TabIndex and Text, and that `lstRaport`, `groupBox1` and `tab` anchor to all four sides. The mistake most worth catching is a swapped vertical anchor, because the window looks right at its initial size and only goes wrong once it is enlarged. Resizing the form and checking that `btnImportuj` keeps its distance from the top while `btnZamknij` keeps its distance from the bottom would expose that directly.

@@ -17,6 +17,11 @@
 
         private void InitializeComponent()
         {
+            // anchoring to all four sides, shared by the controls that grow with the window
+            const System.Windows.Forms.AnchorStyles wszystkieKrawedzie =
+                System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.tab = new DevExpress.XtraTab.XtraTabControl();
@@ -45,16 +50,13 @@
             //
             UkladFormy.Etykieta(this.groupBox1, "Plik:", 6, 19);
             this.txtPlik = UkladFormy.Tekst(this.groupBox1, "txtPlik", 125, 19, 561, 32767);
-            this.txtPlik.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPlik.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtPlik.ReadOnly = true;
             this.btnPlik = UkladFormy.Przycisk(this.groupBox1, "btnPlik", "...", 692, 17, 38, 23);
-            this.btnPlik.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPlik.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnPlik.Click += new System.EventHandler(this.btnPlik_Click);
             UkladFormy.Etykieta(this.groupBox1, "Wynik importu:", 6, 50);
-            this.lstRaport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstRaport.Anchor = wszystkieKrawedzie;
             this.lstRaport.HorizontalScrollbar = true;
             this.lstRaport.IntegralHeight = false;
             this.lstRaport.Location = new System.Drawing.Point(6, 72);
@@ -62,9 +64,7 @@
             this.lstRaport.Size = new System.Drawing.Size(724, 417);
             this.lstRaport.TabIndex = 2;
             this.groupBox1.Controls.Add(this.lstRaport);
-            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Anchor = wszystkieKrawedzie;
             this.groupBox1.Location = new System.Drawing.Point(6, 6);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(736, 495);
@@ -83,9 +83,7 @@
             //
             // tab
             //
-            this.tab.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tab.Anchor = wszystkieKrawedzie;
             this.tab.Location = new System.Drawing.Point(12, 12);
             this.tab.Name = "tab";
             this.tab.SelectedTabPage = this.xtraTabPage6;
@@ -96,24 +94,12 @@
             //
             // btnImportuj
             //
-            this.btnImportuj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnImportuj.Location = new System.Drawing.Point(772, 34);
-            this.btnImportuj.Name = "btnImportuj";
-            this.btnImportuj.Size = new System.Drawing.Size(100, 30);
-            this.btnImportuj.TabIndex = 1;
-            this.btnImportuj.Text = "Importuj";
-            this.btnImportuj.UseVisualStyleBackColor = true;
+            UstawPrzyciskBoczny(this.btnImportuj, "btnImportuj", "Importuj", 34, System.Windows.Forms.AnchorStyles.Top, 1);
             this.btnImportuj.Click += new System.EventHandler(this.btnImportuj_Click);
             //
             // btnZamknij
             //
-            this.btnZamknij.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnZamknij.Location = new System.Drawing.Point(772, 520);
-            this.btnZamknij.Name = "btnZamknij";
-            this.btnZamknij.Size = new System.Drawing.Size(100, 30);
-            this.btnZamknij.TabIndex = 2;
-            this.btnZamknij.Text = "Zamknij";
-            this.btnZamknij.UseVisualStyleBackColor = true;
+            UstawPrzyciskBoczny(this.btnZamknij, "btnZamknij", "Zamknij", 520, System.Windows.Forms.AnchorStyles.Bottom, 2);
             this.btnZamknij.Click += new System.EventHandler(this.btnZamknij_Click);
             //
             // frmWydrukiSzablonyImportuj
@@ -144,6 +130,19 @@
             this.ResumeLayout(false);
         }
 
+        // a button of the right-hand column: same x, size and right anchoring for all of them
+        private static void UstawPrzyciskBoczny(System.Windows.Forms.Button przycisk, string nazwa, string tekst,
+            int y, System.Windows.Forms.AnchorStyles krawedzPionowa, int tabIndex)
+        {
+            przycisk.Anchor = krawedzPionowa | System.Windows.Forms.AnchorStyles.Right;
+            przycisk.Location = new System.Drawing.Point(772, y);
+            przycisk.Name = nazwa;
+            przycisk.Size = new System.Drawing.Size(100, 30);
+            przycisk.TabIndex = tabIndex;
+            przycisk.Text = tekst;
+            przycisk.UseVisualStyleBackColor = true;
+        }
+
         #endregion
 
         private System.Windows.Forms.Timer timer;
